The catalogue round-trip tests only ever add a single new row to the exported workbook, and they build that row inline. So two things are never pinned down. When several rows are added in one workbook, each must get its own fresh id. An added row with a blank text must be refused the same way a blank existing row is, with a message naming the row. Both are easy to break when the import or commit logic changes. The tests should cover them, and adding a new sheet row should be one readable call.

Today the only test that adds a row to the sheet is the first one. It builds an XElement for a row numbered before.Count + 2 from a six-value array, turning each value into a cell with XlsxCell.Text and a reference made from (char)('A' + col) plus the row number. The test then checks that the preview counts one addition and that, after the commit, an entry with the new text has a non-empty Guid id. Nothing checks what happens when two rows are added together. Nothing checks that the validation for blank text, which BadSheetRowsAreRefusedNamingTheRow shows for existing row 4, also applies to a row with an empty id.

The two-additions case matters because of how the id is assigned. An addition is marked by an empty cell in column A, and the commit has to mint a Guid for it. If the minting were ever done once per plan, or if the additions were keyed by their empty id and collapsed, a single-row test would still pass. With two rows, the preview should count Added as 2. Both entries should appear after Catalog.Load with different, non-empty ids.

To keep the new cases readable, I pull the row construction into a helper next to Cell. AddRow takes the sheetData element, the row number and the values from column A onwards, and appends the row exactly as the inline code does now: same r attribute, same references, same style index 0. The first test then calls AddRow with before.Count + 2 and the same six values. Its workbook is unchanged, so its assertions stay as they are. I considered keeping the inline expression and copying it into the new tests. Repeating the reference arithmetic three times is more error-prone than the helper, and the helper's name says what the sheet edit means.

The new test exports the effective catalogue and appends rows before.Count + 2 and before.Count + 3. Both rows have an empty id, the category "Новое направление", the texts "Первая новая" and "Вторая новая", an empty norm, an empty fifth cell and "Да". With no existing row touched, the expected triple of Edited, Added and Unchanged is 0, 2 and before.Count. That follows from the first test: there, one edit gives Unchanged of before.Count - 1, which includes the own template's row. After CatalogCommit.Apply, the loaded catalogue should hold exactly two entries in that category. Their ids should differ, and each should parse to a Guid other than Guid.Empty. The shipped catalogue probably has no entry in that category, and the own template is in "Своё" and is not part of Catalog.Load, so a count of 2 is a fair expectation.

For the blank addition, I extend BadSheetRowsAreRefusedNamingTheRow. I take the effective count once, export "blank-new.xlsx", and append row count + 2 with an empty id and a text of a single space. The expected message starts with "Строка " + (count + 2) + ": не заполнена", mirroring the existing "Строка 4: не заполнена" check for an existing row. For example, with a catalogue of 40 effective entries the added row is number 42, and the message must start with "Строка 42: не заполнена". Under the present tests that workbook is never built, so a preview that silently accepted a blank addition would go unnoticed.

Edge cases I watch for: the helper uses (char)('A' + col), so it only covers up to column Z. That is far more than the six columns the sheet uses. Row numbers are appended after the existing last row, so sheetData stays in ascending order, as it does with the inline code today. The empty norm in the two-additions test matches how the own template is stored, with Norm set to "", so it should not trip validation.

No production code changes. The existing assertions keep their exact values; the first test only changes how its row is built. The new checks are all additions, so nothing is loosened.

@@ -61,6 +61,15 @@
         /// </summary>
         static XElement Cell(XElement data, string reference) { return data.Descendants(M + "c").Single(c => (string)c.Attribute("r") == reference).Descendants(M + "t").Single(); }
 
+        /// <summary>
+        /// Appends a sheet row with the given number whose cells, from column A on, hold the values.
+        /// </summary>
+        static void AddRow(XElement data, int number, params string[] values)
+        {
+            data.Add(new XElement(M + "row", new XAttribute("r", number), values
+                .Select((value, col) => XlsxCell.Text(M, (char)('A' + col) + number.ToString(), value, 0))));
+        }
+
         static string Refused(string path, Action<XElement> edit)
         {
             Edit(path, edit);
@@ -81,8 +90,7 @@
                     // After one header row and Count data rows, the new row is number Count + 2.
                     // Its empty id in column A makes it an addition, and columns B to F hold the
                     // category, text, norm, an empty cell and the availability flag.
-                    sheet.Add(new XElement(M + "row", new XAttribute("r", before.Count + 2), new[] { "", "Новое направление", "Новая формулировка", "п. 1", "", "Да" }
-                        .Select((value, col) => XlsxCell.Text(M, (char)('A' + col) + (before.Count + 2).ToString(), value, 0))));
+                    AddRow(sheet, before.Count + 2, "", "Новое направление", "Новая формулировка", "п. 1", "", "Да");
                 });
                 var plan = Preview(path);
                 // One edit, one addition, and every other existing row unchanged.
@@ -103,6 +111,31 @@
         }
 
         [Fact]
+        public void TwoAddedRowsEachReceiveTheirOwnId()
+        {
+            using (var data = new DataFolder())
+            {
+                var before = CatalogEffective.All(Catalog.Load(), Own);
+                var path = Exported(data, "catalog.xlsx");
+                Edit(path, sheet =>
+                {
+                    AddRow(sheet, before.Count + 2, "", "Новое направление", "Первая новая", "", "", "Да");
+                    AddRow(sheet, before.Count + 3, "", "Новое направление", "Вторая новая", "", "", "Да");
+                });
+                var plan = Preview(path);
+                // Nothing existing is touched, so every exported row is unchanged.
+                Assert.Equal(new[] { 0, 2, before.Count }, new[] { plan.Edited, plan.Added, plan.Unchanged });
+
+                CatalogCommit.Apply(plan, Own);
+                // Each addition receives its own real id, not one shared between them.
+                var added = Catalog.Load().Where(e => e.Category == "Новое направление").ToList();
+                Assert.Equal(2, added.Count);
+                Assert.NotEqual(added[0].Id, added[1].Id);
+                Assert.All(added, e => Assert.NotEqual(Guid.Empty, Guid.Parse(e.Id)));
+            }
+        }
+
+        [Fact]
         public void UnchangedWorkbookWritesNothingAndAStalePlanOrWorkbookIsRefused()
         {
             using (var data = new DataFolder())
@@ -147,6 +180,9 @@
                 Assert.EndsWith("нет в каталоге.", Refused(Exported(data, "unknown.xlsx"), sheet => Cell(sheet, "A2").Value = Guid.NewGuid().ToString()));
                 Assert.StartsWith("Строка 4: не заполнена", Refused(Exported(data, "blank.xlsx"), sheet => Cell(sheet, "C4").Value = " "));
                 Assert.StartsWith("Первая строка листа", Refused(Exported(data, "header.xlsx"), sheet => Cell(sheet, "C1").Value = "Текст"));
+                // An added row with a blank text is refused like an existing one, naming its row.
+                var count = CatalogEffective.All(Catalog.Load(), Own).Count;
+                Assert.StartsWith("Строка " + (count + 2) + ": не заполнена", Refused(Exported(data, "blank-new.xlsx"), sheet => AddRow(sheet, count + 2, "", "Новое направление", " ", "", "", "Да")));
             }
         }
 
